When someone blanks out a contact detail, such as a mobile number, and saves, the account update leaves the old value on the Clients item. Updating an account should also clear fields that no longer have text, so the stored contact details match what the user saved.

AccountUpdatedAsync overwrites only the contact fields that have text and leaves the others as they were. The update expression is a single SET clause built from sent, and the names passed along are narrowed to those same suffixes. A blanked field therefore never reaches DynamoDB at all, and its old value survives. Skipping it is right for SET, since an empty value is refused, but nothing tells the table that the field is gone.

DynamoDB's update expressions have a REMOVE clause for exactly this, and it needs only a name, not a value. I can work out the cleared fields as the suffixes in item that are not in sent. Storing a blank or placeholder string instead would leave a value that readers have to interpret. Replacing the whole item would put DatabaseId and DateCreated at risk, and the summary promises to keep those.

Take details where only Title and Town have text. Today the expression is "SET #ttl = :newttl, #to = :newto", and a stored Mobile stays. With the change the same SET is followed by REMOVE and the other placeholders, #mob among them, so Mobile goes. If every field has text, REMOVE is left out and the expression is what it is today. If none has text, today's expression is a bare "SET ", which is not valid. It becomes a REMOVE clause alone, and the value map has to be null then, because DynamoDB does not accept an empty one.

Every name in item is now used by one clause or the other, so the filter on the names can go. Removing an attribute the item does not have is harmless. A caller that passes partly filled details would now wipe the rest; callers probably pass the full saved details, but that still has to be checked. Tests should pin the expression, names and values for the mixed, all-filled and all-empty cases.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// Overwrites the contact fields that have text on the existing Clients item with the given
-        /// Id, leaving the others, DatabaseId and DateCreated as they were.
+        /// Id and removes those that have none, leaving DatabaseId and DateCreated as they were.
         /// </summary>
         public async Task AccountUpdatedAsync(CompanyDetailsModel details)
         {
@@ -193,10 +193,18 @@
                     // Removing ":new" leaves the shared suffix, for example ":newto" becomes "to".
                     var sent = sentValues.Keys.Select(x => x.Substring(":new".Length)).ToList();
 
-                    // Only names whose suffix was sent are passed, since DynamoDB rejects
-                    // expression names or values that the expression does not use. Worked case: if
-                    // only Title and Town have text, sent is ttl and to, the names are #ttl and
-                    // #to, and the expression is "SET #ttl = :newttl, #to = :newto".
+                    // The remaining suffixes belong to fields without text, which are removed from
+                    // the item so that a cleared detail does not keep its old value.
+                    var cleared = item.Keys.Select(x => x.Substring(1)).Except(sent).ToList();
+
+                    // A clause with no fields is not valid, so each is only written when needed.
+                    // Worked case: if only Title and Town have text, the expression is
+                    // "SET #ttl = :newttl, #to = :newto REMOVE #sn, #fn" and so on for the rest.
+                    var setClause = sent.Count == 0 ? string.Empty : "SET " + string.Join(", ", sent.Select(x => $"#{x} = :new{x}"));
+                    var removeClause = cleared.Count == 0 ? string.Empty : " REMOVE " + string.Join(", ", cleared.Select(x => $"#{x}"));
+
+                    // Every name is used by one clause or the other. DynamoDB rejects an empty
+                    // value map, so none is passed when no field has text.
                     var request = new UpdateItemRequest
                     {
                         Key = new Dictionary<string, AttributeValue>
@@ -204,9 +212,9 @@
                             { "Id", new AttributeValue { S = details.Id.ToString() } }
                         },
                         TableName = "Clients",
-                        ExpressionAttributeNames = item.Where(x => sent.Contains(x.Key.Substring(1))).ToDictionary(x => x.Key, x => x.Value),
-                        ExpressionAttributeValues = sentValues,
-                        UpdateExpression = "SET " + string.Join(", ", sent.Select(x => $"#{x} = :new{x}"))
+                        ExpressionAttributeNames = item,
+                        ExpressionAttributeValues = sentValues.Count == 0 ? null : sentValues,
+                        UpdateExpression = (setClause + removeClause).Trim()
                     };
 
                     // UpdateItem creates the item if no item has this Id. In that case the item
